Saving the settings can destroy them. Flush removes the existing file before the new text exists, so if the new file cannot be created, or the write fails halfway, the user is left with a missing or truncated settings file. Some of these failures also reach the caller as exceptions instead of the false that Flush is meant to return. A save whose writing fails should leave the previously saved file as it was. Any failure to write the new text or put it in place should be reported as false. The saved path and JSON content must stay unchanged.

Once Flush has its JSON and has found the target directory, it checks whether something exists at FileName, deletes it, calls File.CreateText on the same path and writes into the result. From the File.Delete call until the writer is closed, no complete copy of the settings exists on disk. Anything that goes wrong in that window costs the user the old settings as well as the new ones, although the old ones were perfectly good a moment earlier.

The error handling around that window is also thinner than it looks. The try only covers sw.Write. File.Delete and File.CreateText stand before it, so a locked file or a refused creation goes straight to the caller. The close is a subtler case: StreamWriter buffers, so a short document may not touch the disk until sw.Close runs, and that call sits in the finally block, where the catch above it does not apply. A full disk can therefore pass through Write without complaint and then throw from the finally.

Take a settings file at C:\cfg\app.json that holds AutoUpdate as true, and a user who sets it to false while the disk accepts no more data. Under the present lines the old file is deleted, an empty one is created, Write puts the text into the buffer, and Close throws when it tries to push it out. The caller gets an IOException instead of false, and app.json is empty or cut short. Startup code deserializes a LocalConfig from JSON text that probably comes from this file, so the damage would show up at the next launch.

With the new lines the same situation plays out on C:\cfg\app.json.tmp. The writer fails there, the using block disposes it inside the try, the catch sets re to false and the partial temporary file is deleted. app.json still has AutoUpdate as true, and Flush returns false. The setting the user just changed is not saved, but nothing that was saved before is lost.

A second example is app.json held open by another program that does not share deletion. Today File.Delete throws an IOException out of Flush. In the new version the temporary file is written in full, File.Replace then fails on the locked target, and the catch turns that into false. The old file is intact in both versions, but the caller now gets the answer the return type promises.

The smallest alternative is to move File.Delete and File.CreateText into the existing try. That would settle the exceptions but not the loss, because the old file would still be gone by the time a write fails. Keeping the old text in memory and writing it back on failure is no better, since it relies on the same disk that has just refused a write. Finishing the new file first and swapping it in afterwards is the only one of these that never depends on a repair succeeding.

The temporary file has to sit in the same directory as the target. A system temp folder may be on another volume, where a swap becomes a copy with its own way of failing halfway, and File.Replace does not work across volumes. Flush already needs to create files beside FileName, so this asks for no new kind of access. I use a fixed suffix rather than a random name, so that a file left by a crash is overwritten by the next save instead of piling up. Two processes saving at the same moment could then get in each other's way, but the likely result is a false for one of them, not a half-written settings file.

File.Replace demands that the target exists, which is not so on a first save, so that case needs File.Move. I keep the two branches in a small helper that lets its exceptions through to the catch in Flush. One side effect is that File.Replace carries over attributes and permissions from the old file, where delete and create gives a fresh set. For a settings file I consider that harmless, and arguably better.

Cleaning up needs some care. On Windows, a replacement without a backup name can in rare cases fail after the old file has gone but before the new one has its name. Deleting the temporary file blindly at that point would throw away the last copy. So the cleanup only deletes when something still exists at FileName. The price is that a failed first save may leave a partial temporary file behind, which the next Flush overwrites. The cleanup also swallows its own exceptions, because a failure there should not replace the false that Flush is about to return.

What callers see changes in one respect: failures in deleting, creating, closing or replacing now come back as false instead of as exceptions. DataFilterWin and DataManagerWin both call Flush as a bare statement and ignore its result, so those failures become silent there. Showing a message in those windows would be a sensible follow-up, but the method's own contract should be right first. The missing-directory branch still sets re to false and creates nothing.

The JSON itself does not change. The suffix is a private constant, which Json.NET does not serialize by default, and the helpers are methods, so neither adds a member to the document. The class comment does need correcting, since it describes deleting the file and then writing, and the summary on Flush should say what a failed write means for the older file.

Tests should pin down four things. A first save into an existing empty directory returns true and leaves only the settings file. A second save replaces the content and leaves no temporary file. With a directory placed at the temporary path, so that creation fails, Flush returns false and the old file is identical byte for byte. With the settings file held open without sharing on Windows, Flush returns false rather than throwing, and the old text is still there once the handle is released.

@@ -1,9 +1,9 @@
 /*
  * Application settings held in memory with defaults, and saved by Flush as one JSON document at
- * FileName. Flush serializes the whole object with Newtonsoft.Json, deletes any file already at
- * that path and writes the new text. It returns false when serialization fails, when the target
- * directory does not exist, or when the write throws. FileConfig is one of the nested settings
- * objects.
+ * FileName. Flush serializes the whole object with Newtonsoft.Json, writes the text to a temporary
+ * file in the same directory and then puts that file in the place of the old one. It returns false
+ * when serialization fails, when the target directory does not exist, or when the new file cannot
+ * be written or put in place. FileConfig is one of the nested settings objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public class LocalConfig
     {
+        /// <summary>
+        /// Appended to FileName for the file that Flush writes before it replaces the old one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// configFile is stored only as FileName, the path that Flush writes to; nothing is read
         /// from it here.
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// Flush local config to disk file. It should be called when any modification happened.
+        /// When writing the new text fails, the result is false and the file saved before is kept
+        /// as it was.
         /// </summary>
         public bool Flush()
         {
@@ -73,30 +80,24 @@
             string path = Path.GetDirectoryName(FileName);
             if (Directory.Exists(path))
             {
-                // Delete the file if it exists.
-                if (File.Exists(FileName))
-                {
-                    // The old file is removed before the new one is created. File.CreateText is
-                    // outside the try, so an exception it throws reaches the caller instead of
-                    // producing false.
-                    File.Delete(FileName);
-                }
-                StreamWriter sw = File.CreateText(FileName);
+                // The new text is completed beside the old file first, so that a failed write
+                // leaves the previous settings untouched.
+                string tempName = FileName + TempSuffix;
                 try
                 {
-                    sw.Write(json);
+                    // Buffered text may reach the disk only on close, so the close belongs inside
+                    // the try and ahead of the replacement.
+                    using (StreamWriter sw = File.CreateText(tempName))
+                    {
+                        sw.Write(json);
+                    }
+                    MoveIntoPlace(tempName);
                     re = true;
                 }
                 catch (Exception)
                 {
                     re = false;
-                }
-                finally
-                {
-                    // Runs whether or not Write threw, so the file handle is released in both
-                    // cases.
-                    sw.Close();
-                    sw.Dispose();
+                    RemoveTempFile(tempName);
                 }
             }
             else
@@ -105,6 +106,42 @@
                 re = false;
             }
             return re;
+        }
+
+        /// <summary>
+        /// Puts the finished file at tempName in the place of FileName. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void MoveIntoPlace(string tempName)
+        {
+            if (File.Exists(FileName))
+            {
+                File.Replace(tempName, FileName, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which a first save does not have.
+                File.Move(tempName, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed Flush left at tempName. The file is kept when nothing exists at
+        /// FileName, as it may then hold the only copy of the settings.
+        /// </summary>
+        private void RemoveTempFile(string tempName)
+        {
+            try
+            {
+                if (File.Exists(FileName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover file does no harm; the next Flush overwrites it.
+            }
         }
     }
 
